Loading the device configuration trusts every reply too far. An ERR row with no text marks the terminal as failed, text settings can come out as null or blanks instead of their defaults, and a number length of zero or less is accepted. An empty or failed GS1 parameter reply goes straight to deserialization, and GS1 rows lacking KOD or FORMAT reach the scanner. Blank text should count as not set wherever text settings are looked up, unusable lengths should give 6, a GS1 reply without data should keep the current list, and incomplete GS1 rows should be skipped. Failed GS1 replies and skipped rows should be logged, and a failure without a message must not break loading.

The clearest fault sits in how a text setting is looked up. GetValueStr starts from defaultValue, but once a row with the code exists it returns that row's OPIS whatever it holds. A row that is present with a null OPIS therefore gives null, not the default the caller asked for. The default only protects against a missing row, while a row with nothing in it is just as much a setting nobody has filled in.

This matters most for ERR. SetPars compares ErrorDesc with string.Empty to decide Status. Take a reply that has an ERR row whose OPIS is null. Under the present lines ErrorDesc becomes null, null is not equal to the empty string, and Status comes out false: the terminal looks failed with no error to show. An OPIS of two spaces does the same. With the new lookup both give an empty ErrorDesc and Status is true, while a real text such as "Brak licencji terminala" still gives false.

The other text codes suffer more quietly. SYSTEM has the default "Windows CE", yet a null OPIS leaves the System property null, and any code that calls a string method on it would probably fail. VERSYS is worse placed, because a blank value is not "0" and so goes on to ToInt, whose answer for blank or null text I would have to check. Once blank counts as missing, VERSYS falls back to "0" and the existing expression gives 7 without being touched.

I put the rule inside GetValueStr and not in SetPars. Patching Status alone with a null check would cure one symptom and leave every other text property exposed. Wrapping each call in SetPars would repeat the same test many times, and whoever adds the next code would have to remember it. The helper already owns the meaning of defaultValue, so it is the natural place to say when a value is absent.

That choice has a consequence outside this class, since GetValueStr is public and the raw list is there for codes without a property. A caller elsewhere that passes a non-empty default and meets an empty OPIS gets an empty string today and will get its default afterwards. I think that is what such a caller wants, and the task asks for it wherever text settings are looked up. The method's comment has to say it plainly.

I do not trim values that do hold text. A contractor code or a description with a leading space comes back exactly as the server sent it, because deciding that padding is meaningless is a different question from deciding that a value is absent. Only text made up entirely of white space changes, and for codes whose default is string.Empty that means an empty string where spaces used to appear.

Duplicates need a decision too. The lookup takes the first match, and I keep that even when the first match is blank and a later one is filled. Searching on for a filled row would change which entry wins, and two rows with one code are a fault on the server side that this class should not try to arbitrate. The comment on SetPars mentions this, so that nobody reads the fallback as a search.

The number length has its own gap. The comment there covers a missing or non-numeric 600950, but a number that parses is accepted as it stands. With "-3" NumberLenght is -3 today, and with "0" it is 0, neither of which can serve as a length. The new lines read the value into a local and use 6 when it is below 1. "8" still gives 8, and "1" is the smallest value that passes.

I keep that bound in SetPars and do not push it into GetValueInt. The integer helper is general, and zero or a negative number may be perfectly valid for some other code read through it. Only the setting knows that it is a length. I am assuming that nobody uses zero to mean "no limit" here; nothing in these lines suggests it, but it is worth confirming against the server's parameter description.

The GS1 part has a different weakness. The first query logs a failed status and checks for empty data before parsing, while the second does neither. It passes rq.q1.data.ToString() to DesToGS1Par and assigns whatever comes back. For an empty reply the result is probably null or an exception, and a null would wipe out a list that worked until then. After the change an empty reply or a null result leaves GS1Par alone, which matches what the first query does with its own properties.

Rows need a look as well. GS1Scanner splits FORMAT on '+' and reads the KOD of each parameter, so a single row with a null FORMAT fails there and can take the sound ones down with it. Suppose the reply has three rows and one lacks FORMAT: today all three land in GS1Par, and afterwards the two complete ones do. I do not judge a FORMAT that has text but is malformed, because reading that notation is the scanner's job and a second opinion here could reject rows that work.

Dropping rows silently would make a missing identifier hard to trace, so the number of skipped rows goes to the log when it is above zero. A failed second reply is logged as well, under the same rule as the first, including the exception for the DEF_INFO@MOBIL_RUN marker. Sharing one small method keeps the two queries from drifting apart. A failed status does not by itself block parsing, since neither query treats it that way today.

Sharing that check brings one more edge with it. It upper-cases the message, which throws when status is 1 and the message is null. The first query has that problem already, and I would be carrying it into the second, where it does not exist now. So a null message is treated as empty text: the failure still produces a log entry, though an empty one, and loading goes on. I leave the ToString call on data as it is; whether data itself can be null still has to be checked.

Tests should pin the boundaries and not only the happy path. For the settings I want an ERR row with null, with spaces and with real text, a blank SYSTEM giving "Windows CE", a blank VERSYS giving 7, and 600950 at "-3", "0", "1" and "8". The existing expectation that NumberLenght defaults to 6 has to hold throughout. For GS1, an empty reply should preserve a list loaded earlier, and a mixed reply should keep its complete rows in order.

@@ -44,8 +44,9 @@
         public int NumberLenght { get; set; }
         public bool ObslugaGS1 { get; set; }
         /// <summary>
-        /// Starts as an empty list; GetConfig replaces it only when ObslugaGS1 is set, otherwise it
-        /// keeps its previous contents.
+        /// Starts as an empty list; GetConfig replaces it only when ObslugaGS1 is set and the GS1
+        /// reply holds data, otherwise it keeps its previous contents. Rows without KOD or FORMAT
+        /// are left out.
         /// </summary>
         public List<GS1Par> GS1Par = new List<GS1Par>();
 
@@ -70,16 +71,7 @@
             {
                 rq = objWebRest.GetResponseRqTimeOut(objWebRest.CallPrcQuery(Proc.Procedure.GetDeviceConfig()), 5000, cfg);
             }
-            // Status 1 is treated as an error and its message is logged, unless it contains the
-            // marker text; the message is upper-cased before the check, so any casing of the
-            // marker is skipped.
-            if (rq.q1.satus == 1)
-            {
-                if (!rq.q1.message.ToUpper().Contains("DEF_INFO@MOBIL_RUN"))
-                {
-                    Logger.Log(rq.q1.message);
-                }
-            }
+            LogFailure(rq);
             // With empty data nothing is parsed, so RawPar and every mapped property keep whatever
             // they held before.
             if (rq.q1.data.ToString() != string.Empty)
@@ -93,19 +85,56 @@
             if (this.ObslugaGS1)
             {
                 rq = cfg == null ? objWebRest.GetResponseRq(objWebRest.CallPrcQuery(Proc.Procedure.GetDeviceGS1Config())) : objWebRest.GetResponseRqTimeOut(objWebRest.CallPrcQuery(Proc.Procedure.GetDeviceGS1Config()), 5000, cfg);
-                var pars = RestQuery.DesToGS1Par(rq.q1.data.ToString());
-                this.GS1Par = pars;
+                LogFailure(rq);
+                SetGS1Pars(rq.q1.data.ToString());
             }
             
         }
         /// <summary>
+        /// Status 1 is treated as an error and its message is logged, unless it contains the marker
+        /// text; the message is upper-cased before the check, so any casing of the marker is
+        /// skipped. A missing message is logged as empty text.
+        /// </summary>
+        private static void LogFailure(Rq rq)
+        {
+            if (rq.q1.satus == 1)
+            {
+                string message = rq.q1.message ?? string.Empty;
+                if (!message.ToUpper().Contains("DEF_INFO@MOBIL_RUN"))
+                {
+                    Logger.Log(message);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes over the GS1 parameters from the reply; without data the previous list stays. A row
+        /// needs both KOD and FORMAT to be decoded, so incomplete rows are left out and their number
+        /// is logged.
+        /// </summary>
+        private void SetGS1Pars(string data)
+        {
+            if (!ExtLMD.HasText(data))
+                return;
+            var pars = RestQuery.DesToGS1Par(data);
+            if (pars == null)
+                return;
+            this.GS1Par = pars.Where(x => ExtLMD.HasText(x.KOD) && ExtLMD.HasText(x.FORMAT)).ToList();
+            int skipped = pars.Count - this.GS1Par.Count;
+            if (skipped > 0)
+            {
+                Logger.Log(string.Format("Pominięte parametry GS1 bez KOD lub FORMAT: {0}", skipped));
+            }
+        }
+        /// <summary>
         /// Each property is looked up by its code; a code absent from the list falls back to the
-        /// second argument, and duplicate codes resolve to the first entry.
+        /// second argument, and so does a text code whose row carries no text. Duplicate codes
+        /// resolve to the first entry, even when that entry is blank.
         /// </summary>
         private void SetPars(List<MeritDeviceConfigPar> pars)
         {
             this.ErrorDesc = pars.GetValueStr("ERR", string.Empty);
-            // Status is true exactly when ERR is missing or its text is empty.
+            // Status is true exactly when ERR is missing or its row carries no text; GetValueStr
+            // gives the empty string for both.
             this.Status = this.ErrorDesc == string.Empty ? true : false;
             this.NR = pars.GetValueStr("NR", string.Empty);
             this.OPIS = pars.GetValueStr("OPIS", string.Empty);
@@ -125,11 +154,13 @@
             this.GenerujPozycjeOperacjiWydaniaZamowienia = pars.GetValueBool("600909", false);
             this.PodpowiadanieLokalizacjiNaPrzyWydInw = pars.GetValueTrybPodpowiadaniaLokalizacji("600910", TrybPodpowiadaniaLokalizacji.NiePodpowiadaj);
             this.WyborZlecen = pars.GetValueBool("600911", false);
-            // A missing or non-numeric 600950 leaves NumberLenght at 6.
-            this.NumberLenght = pars.GetValueInt("600950", 6);
+            // A missing or non-numeric 600950 leaves NumberLenght at 6, and so does a number below
+            // 1, which cannot be a length.
+            int numberLenght = pars.GetValueInt("600950", 6);
+            this.NumberLenght = numberLenght < 1 ? 6 : numberLenght;
             this.System = pars.GetValueStr("SYSTEM", "Windows CE");
-            // A missing VERSYS and the text "0" both give 7, while "6" gives 6; any other text
-            // goes through ToInt.
+            // A missing or blank VERSYS and the text "0" all give 7, while "6" gives 6; any other
+            // text goes through ToInt.
             this.SystemVer = pars.GetValueStr("VERSYS", "0") == "0" ? 7 : pars.GetValueStr("VERSYS", "0").ToInt();
             this.ObslugaGS1 = pars.GetValueBool("600912", false);
             this.PodpowiadanieLokalizacjiDlaWydanPaletowych = pars.GetValueBool("600913", false);
@@ -189,13 +220,25 @@
     /// </summary>
     public static class ExtLMD
     {
+        /// <summary>
+        /// False for null, for an empty string and for white space alone.
+        /// </summary>
+        internal static bool HasText(string value)
+        {
+            return value != null && value.Trim() != string.Empty;
+        }
+        /// <summary>
+        /// Returns OPIS unchanged, surrounding spaces included, when it holds any text; a missing
+        /// code and a row whose OPIS is null or blank both give defaultValue.
+        /// </summary>
         public static string GetValueStr(this List<MeritDeviceConfigPar> l, string par_name, string defaultValue)
         {
             string retVal = defaultValue;
             var pars = l.Where(x => x.KOD == par_name);
             if (pars.Any())
             {
-                retVal = pars.First().OPIS;
+                string opis = pars.First().OPIS;
+                retVal = HasText(opis) ? opis : defaultValue;
             }
             return retVal;
         }
